The shared head block can only hold our own stylesheet, jQuery and our base script, each switched on or off. A site that needs one more stylesheet or script on its pages has to write the tags by hand into every page's dictionary. Let the page master take further stylesheet and script URLs, loaded after the standard ones. Output must stay unchanged when none are given.

The head content is assembled in AddGobalMakros from three flags, withStylesCss, withJquery and withJsPpBase, and each flag guards one literal tag with a fixed path. A flag can drop a file but nothing can add one, so the set of files is closed. With the built-in template, the way round it today is for the page to put finished markup under the "head" or "headscripts" key. That repeats tag syntax in each page, although the file choice belongs to the master, next to the flags.

I want two lists beside the flags, extraStyles and extraScripts, holding plain URLs. A single string of raw markup would be shorter, but it would only move the handwritten tags to another place. More flags would need a change here for every new file. Making the three standard paths settable would let someone swap a file but still not add one. Two lists rather than one also avoid guessing from the file extension whether a URL is a stylesheet or a script, which would fail for a URL without one.

Order matters on both sides. Extra stylesheets come directly after the standard stylesheet, so their rules win at equal specificity. Extra scripts come after jQuery and the base script, so they can use both. Within each list the order of entry is kept. The lists are independent of the flags: with all three flags false, the extra files are still written. That suits a custom template, where a site probably wants its own files and not ours, so setting MasterFileName leaves the lists alone and the comment on them says so.

With default flags and empty lists, globalhead is one link tag followed by two script tags, and it stays exactly that, because the two helpers build the same text around the same paths, including the closing line break. If I add "/_styles/print.css?v=2&m=a" to extraStyles, the present code has no place for it; afterwards a second link tag follows the standard one with href "/_styles/print.css?v=2&amp;m=a". The helpers HTML-encode the URL because it now comes from a caller and lands in an attribute, and an ampersand in a query string is ordinary. The three standard paths contain nothing that encoding alters. With all flags false and "/_scripts/shop.js" in extraScripts, globalhead goes from empty to that one script tag.

HttpPage2 passes its MasterDictionary to Render and needs no change, since the signatures stay and the lists start empty. The lists are readonly fields, so a caller can fill them but cannot replace them with null and break the loops. I do not filter duplicates: someone who lists jQuery again while withJquery is true gets it twice, which is theirs to avoid. Tests should pin the default globalhead text character by character, the position of an extra file of each kind relative to the standard ones, the encoded ampersand, and that extra files appear with every flag off.

@@ -24,6 +24,13 @@
         public bool withStylesCss = true;
         public bool withJquery = true;
         public bool withJsPpBase = true;
+
+        /// <summary>
+        /// URLs of further stylesheets and scripts for globalhead, written in list order after the
+        /// standard files. Unlike the flags above, they are kept when MasterFileName is set.
+        /// </summary>
+        public readonly List<string> extraStyles = new List<string>();
+        public readonly List<string> extraScripts = new List<string>();
 
 
         string _MasterFileName{get; set;}
@@ -94,16 +101,31 @@
             return ret;
         }
 
+        // The URL is encoded because it stands in an attribute and may carry a query string.
+        private static string Get_StyleTag(string url)
+        {
+            return "<link href=\"" + System.Net.WebUtility.HtmlEncode(url) + "\" rel=\"stylesheet\"/>\r\n";
+        }
+
+        private static string Get_ScriptTag(string url)
+        {
+            return "<script src=\"" + System.Net.WebUtility.HtmlEncode(url) + "\" type=\"text/javascript\"></script>\r\n";
+        }
+
         /// <summary>
         /// Modifies the caller's dictionary. Dictionary.Add throws if "globalhead" is already
         /// present, so a page's contentDictionary must not use that key.
         /// </summary>
         public void AddGobalMakros(Dictionary<string, string> dct)
         {
+            // Extra files follow the standard ones, so that extra styles can override styles.css
+            // and extra scripts can use jQuery and the base script.
             StringAdd globalhead = "";
-            if (this.withStylesCss) globalhead += "<link href=\"/_styles/styles.css\" rel=\"stylesheet\"/>\r\n";
-            if (this.withJquery) globalhead += "<script src=\"/_scripts/jquery-1.8.3.js\" type=\"text/javascript\"></script>\r\n";
-            if (this.withJsPpBase) globalhead += "<script src=\"/_scripts/Zenriren.Base.js\" type=\"text/javascript\"></script>\r\n";
+            if (this.withStylesCss) globalhead += Get_StyleTag("/_styles/styles.css");
+            foreach (var url in this.extraStyles) globalhead += Get_StyleTag(url);
+            if (this.withJquery) globalhead += Get_ScriptTag("/_scripts/jquery-1.8.3.js");
+            if (this.withJsPpBase) globalhead += Get_ScriptTag("/_scripts/Zenriren.Base.js");
+            foreach (var url in this.extraScripts) globalhead += Get_ScriptTag(url);
             dct.Add("globalhead", globalhead);
 
             string[] keys = new string[] { "title", "head", "headscripts",
